When the graph window is closed while minimized or maximized, it saves its temporary minimized or maximized position and size instead of its normal ones. The next time it opens, it either falls back to the default size or fills the screen. The window should always remember its last normal bounds.

FrmGraph_FormClosing writes this.Location.X, this.Location.Y, this.Width and this.Height into form2XX, form2YY, form2X and form2Y. These properties describe whatever state the window is in at that moment. A minimized window probably reports an off-screen location and a caption-sized rectangle. A maximized one reports roughly the working area, usually starting a few pixels above and left of the screen origin. The load code applies saved bounds only when the size is positive and both coordinates are greater than -10. So a minimized close probably gets rejected at the next start, and the window reverts to the designer size. The good bounds saved earlier are already overwritten and gone. A maximized close with a position of about -8 passes the check. The window then reopens in the normal state but stretched over the whole screen, which is not what the user last arranged.

The form already tracks the bounds it would return to: RestoreBounds. It is the window's normal rectangle while minimized or maximized, and it equals Bounds when the window is normal. Reading the four values from it fixes both cases in one spot. I could instead skip saving when WindowState is not Normal. That would keep stale bounds from an earlier session and lose any move or resize the user made before minimizing. RestoreBounds keeps those. Changing the load-side check would not help, because by then the wrong values are already stored.

The stored keys and their meaning stay the same: X and Y of the top-left corner, then width and height of the outer window. A normal close therefore stores exactly what it stores today, since Bounds.X and Width match Location.X and this.Width. Take a normal window at (100, 50), size 668 by 558: both versions store 100, 50, 668 and 558. Now take a window that was at that spot and then maximized. Today it stores the maximized rectangle. With the fix it stores 100, 50, 668 and 558 again.

A test should close the form once minimized and once maximized after setting known normal bounds. It should check that form2XX, form2YY, form2X and form2Y hold those normal bounds. The summary comment on the handler needs a sentence saying these are the normal bounds.

@@ -580,14 +580,18 @@
 
         /// <summary>
         /// Stores position (form2XX, form2YY) and size (form2X, form2Y) in the settings and closes
-        /// the sub graph; the file is written only when IniSettings.save runs.
+        /// the sub graph; the file is written only when IniSettings.save runs. The stored values
+        /// are the window's normal bounds, even when it is closed minimized or maximized.
         /// </summary>
         private void FrmGraph_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ini.set("form2XX", this.Location.X);
-            ini.set("form2YY", this.Location.Y);
-            ini.set("form2X", this.Width);
-            ini.set("form2Y", this.Height);
+            // RestoreBounds equals Bounds for a normal window and holds the normal rectangle
+            // while the window is minimized or maximized.
+            Rectangle bounds = this.RestoreBounds;
+            ini.set("form2XX", bounds.X);
+            ini.set("form2YY", bounds.Y);
+            ini.set("form2X", bounds.Width);
+            ini.set("form2Y", bounds.Height);
             fsg.Close();
         }
 
